People employed in more than one organisation always land in the employment with the highest UserId when they log in, and every token refresh makes that same choice again. They cannot work in an older employment at all.

Let a caller say which organisation it wants, both at login and when refreshing. Later refreshes of the same session should stay in that organisation, while a login with other tokens should not inherit it. If the user has no employment there, the newest one is used as today. Callers that never ask for an organisation must see no difference.

Both lookup functions, GetUser and GetBgUser, pick the HR user in the same way. They order the returned users by UserId, highest first, and take the first one whose EmployeeId is not null. Nothing the caller says can influence that choice, because LoginWithTokenAndPincode takes only a token and a pin code, and LoginWithRefreshToken takes only an optional replacement token. Someone with two employments therefore always ends up in the one with the higher UserId.

Take a list with UserId 900 in organisation 20 and UserId 700 in organisation 10, both with an EmployeeId. Today found is user 900, whatever the person wanted. If the caller asks for organisation 10, I want user 700. If it asks for organisation 30, where there is no employment, I want 900 again, and the same when it asks for nothing.

The request fits best as an optional int? parameter on the two login methods. The other calls I know of are the dispatcher's LoginWithRefreshToken with no argument and the pages that pass a single token or a token with a pin code. All of those still compile with an extra optional parameter at the end. It also lets a page change organisation inside a running session, by calling LoginWithRefreshToken with only the organisation named, since the stored refresh token is used in that case.

A parameter alone is not enough, though. The dispatcher refreshes without arguments, so the first such refresh after a login into organisation 10 would go through the same selection with no wish attached and move the person to user 900. The wish has to outlive the call that carried it. Session would be a natural home, but it belongs to another file and is probably used widely, so I keep a private nullable field in LoginService instead. That relies on the dispatcher and the pages sharing one LoginService instance, which still has to be checked in the registration.

Remembering brings the opposite risk, that a wish from one person leaks into the login of another. So the rule depends on which token is used. A pin code login always takes exactly what its argument says, and so does a refresh login with a replacement token, which is how the QR page logs in. In both cases no argument means no wish. Only a refresh from the session's own token falls back to the remembered organisation, and an explicit argument overrides it there too. If organisation 10 is remembered, LoginWithRefreshToken() keeps 10, while a call with a replacement token and no organisation goes back to the newest employment.

The moment of storing matters as well. If I set the field at the start of a login method, a failed login would leave the old session in place with a new wish attached, and the next refresh would act on it. Storing it right after CreateSession returns true ties the wish to the tokens that were just written. It also means that if the HR lookup then fails, the wish is kept and the next refresh tries it again. UnpackSsoTokens gets the value as a parameter, so it only becomes the remembered one at that point.

For the selection itself I add one local function, PickUser, and let both lookups use it, because two copies of a longer rule would easily drift apart. It keeps the users with an EmployeeId, orders them by UserId descending, looks for one in the wanted organisation if there is a wish, and otherwise returns the first. Filtering before ordering gives the same user as ordering before filtering, so a call without a wish gets today's answer. A null list still gives null, and so does a list where nobody has an EmployeeId. If several employments lie in the wanted organisation, the highest UserId among them wins, which follows the existing rule.

I considered refusing the login when the wanted organisation is missing. That would lock someone out on a routine refresh simply because an old employment had ended, so falling back is kinder. A caller that needs to know can probably compare the organisation in the session afterwards. The checks after the pick keep working on whichever user was found. The comment in GetBgUser says that GetUser has a role check, so a wanted employment that fails it is probably rejected rather than swapped for another.

Two comments would become untrue and need new wording: the one saying that we just take the most recent user, and the one saying that the highest UserId wins. The note about the refresh token's argument stays correct, but the refresh method needs an explanation of when the remembered organisation applies. How a page finds out which organisation ids to offer is a separate matter.

Tests should pin down the 900 and 700 list for organisation 10, for organisation 30 and for no wish. They should also cover a login into organisation 10 followed by a refresh without arguments, which must still give user 700, and then a login with a replacement token, which must give 900. A last case is a login whose tokens lack an sso_id while organisation 10 is remembered: CreateSession should probably return false there, and the next plain refresh must still choose organisation 10.

@@ -36,6 +36,12 @@
         private readonly HrService _hrService;
         private readonly AbsenceService _absenceService;
 
+        /// <summary>
+        /// Organisation asked for when the current session was created, or null when the newest
+        /// employment should be used. Kept so that a plain token refresh stays in it.
+        /// </summary>
+        private int? _preferredOrganisationId;
+
         public LoginService(Session session, ISsoService ssoService, AuditProvider auditProvider, HrService hrService, AbsenceService absenceService)
         {
             _session = session;
@@ -54,21 +60,35 @@
             return await _ssoService.ValidateCredentials(cvr, username, password);
         }
 
-        public async Task<bool> LoginWithTokenAndPincode(string token, string pinCode)
+        /// <summary>
+        /// Logs in to the employment in preferredOrganisationId if the user has one there,
+        /// otherwise to the newest employment.
+        /// </summary>
+        public async Task<bool> LoginWithTokenAndPincode(string token, string pinCode, int? preferredOrganisationId = null)
         {
             var ssoTokens = await _ssoService.GenerateSsoTokens(token, pinCode);
-            return await UnpackSsoTokens(ssoTokens);
-        }
-
-        public async Task<bool> LoginWithRefreshToken(string overwriteToken = null)
-        {
-            // With no argument the refresh token stored in the session is used; a non-null
-            // argument replaces it for this call only.
+            return await UnpackSsoTokens(ssoTokens, preferredOrganisationId);
+        }
+
+        /// <summary>
+        /// Chooses the employment like LoginWithTokenAndPincode. Without an overwriteToken, an
+        /// organisation asked for earlier still applies unless a new one is given.
+        /// </summary>
+        public async Task<bool> LoginWithRefreshToken(string overwriteToken = null, int? preferredOrganisationId = null)
+        {
+            // An overwriteToken may belong to another user, so it never inherits the organisation
+            // remembered for the current session.
+            var organisationId = overwriteToken == null
+                ? preferredOrganisationId ?? _preferredOrganisationId
+                : preferredOrganisationId;
+
+            // With no overwriteToken the refresh token stored in the session is used; a non-null
+            // one replaces it for this call only.
             var ssoTokens = await _ssoService.GetNewTokensFromRefresh(overwriteToken ?? _session.RefreshToken);
-            return await UnpackSsoTokens(ssoTokens);
-        }
-
-        private async Task<bool> UnpackSsoTokens(GenerateSsoTokensResult ssoTokens)
+            return await UnpackSsoTokens(ssoTokens, organisationId);
+        }
+
+        private async Task<bool> UnpackSsoTokens(GenerateSsoTokensResult ssoTokens, int? preferredOrganisationId)
         {
             try
             {
@@ -84,6 +104,9 @@
                 var phoneNumber = authToken.Claims.FirstOrDefault(x => x.Type == "mobile")?.Value;
 
                 var ok = await CreateSession(ssoTokens);
+                // Remembered only once the new tokens are stored, so a failed login does not
+                // change the organisation of the session that is still in place.
+                if (ok) _preferredOrganisationId = preferredOrganisationId;
                 try
                 {
                     // Runs after CreateSession so both services get the expiry it just stored; if
@@ -171,7 +194,8 @@
         {
             bool isBgUser = false;
 
-            //We do not supply a flexible role in GetUsers anymore. We just take the most recent one. If we get at valid role, we proceed.
+            //We do not supply a flexible role in GetUsers anymore. We take the one in the preferred organisation, or else the most recent one.
+            //If we get at valid role, we proceed.
             HrUserDto user = await GetUser(ssoId, cvr, authToken);
 
 
@@ -226,10 +250,8 @@
 
             async Task<HrUserDto> GetUser(string userSsoId, string userCvr, string jwtToken)
             {
-                // Among the returned users that have an EmployeeId, the one with the highest
-                // UserId wins; a null list gives null.
                 var users = await _absenceService.GetUsers(userSsoId, jwtToken, isBgUser = false);
-                var found = users?.OrderByDescending(x => x.UserId).FirstOrDefault(x => x.EmployeeId != null);
+                var found = PickUser(users);
 
                 if (userCvr == "48117716" && found == null) return null;
 
@@ -239,10 +261,27 @@
                 return found;
             }
 
+            HrUserDto PickUser(IEnumerable<HrUserDto> users)
+            {
+                // Only users that have an EmployeeId count; a null list gives null.
+                var candidates = users?.Where(x => x.EmployeeId != null).OrderByDescending(x => x.UserId).ToList();
+                if (candidates == null) return null;
+
+                // A user in the preferred organisation goes first; without one the highest UserId
+                // wins.
+                HrUserDto preferred = null;
+                if (_preferredOrganisationId.HasValue)
+                {
+                    preferred = candidates.FirstOrDefault(x => x.OrganisationId == _preferredOrganisationId.Value);
+                }
+
+                return preferred ?? candidates.FirstOrDefault();
+            }
+
             async Task<HrUserDto> GetBgUser(string userSsoId, string jwtToken)
             {
                 var users = await _absenceService.GetUsers(userSsoId, jwtToken, isBgUser = true);
-                var found = users?.OrderByDescending(x => x.UserId).FirstOrDefault(x => x.EmployeeId != null);
+                var found = PickUser(users);
 
                 // Unlike GetUser there is no role check and no null return: nothing found always
                 // throws.
